When a certificate's item reports that it is busy, its whole row vanishes from the certificates page and only comes back once the work is over. Someone who taps view or download loses sight of the very certificate they asked for, with nothing to say that anything is happening.

Keep the row in place during that time. The workshop and teacher names and the status should stay readable but toned down. A spinner with the caption "Aguarde..." should take the place of the two buttons, without the row changing height. An idle row must look and behave as it does today.

The row template reacts to the item's IsBusy in a single place, on the outermost layout. The root StackLayout has its IsVisible bound to IsBusy through InverseBoolConverter, so when the item says it is busy, everything inside the cell goes: the names, the status, both buttons and the grey separator.

That does stop a second tap on the buttons, which is probably why it was done, but the price is high. The person has just tapped a button on this row, and the answer is that the row disappears. The binding hides the content of the ViewCell and not the cell itself, so the list probably shows a blank gap, or closes up and reopens. In neither case does anything say that work is going on.

What I want is a row with two faces. Idle, it is exactly what it is now. Busy, it keeps its identity, meaning the two names and the status, and only the part that cannot be used at that moment changes. So the reaction to IsBusy has to move from root down to the individual parts.

The buttons are the part to swap out. I considered leaving them on screen and disabling them, but FlexButton comes from a library and takes its command through ClickedCommand, and I would have to check how it treats IsEnabled alongside a command before relying on that. Hiding actionsStack is certain: a layout that is not visible takes no taps, so the protection the old binding gave is kept.

In their place goes a spinner with a caption. Its layout deserves care, because the detail row takes its height from its content, and swapping a tall block for a short one would make the list jump. Each button is 40 by 40 with a caption of font size 10 below it in a StackLayout. If the spinner is also 40 by 40 and carries the same kind of caption in the same kind of stack, both blocks ask for the same height.

That equality should not depend on three copies of the same layout being kept in step by hand. The view and download stacks already repeat the same caption label, and the spinner would make a third. I therefore build all three through CreateCaptionedStack, and the size becomes a shared ActionSize. It is an int so that ActionSize / 2 gives the same integer 20 that CornerRadius receives today.

For the switching itself, the obvious route is more IsVisible bindings, some with the converter and some without. The weak point is the spinner: IsVisible defaults to true, so a plain binding that has not resolved yet, or cannot resolve, could leave the spinner showing next to the buttons. A DataTrigger behaves better. Its setter only takes effect when IsBusy equals true, and in every other case the value given at construction stands.

So a small SetWhileBusy helper adds one trigger holding one setter to an element. The spinner block starts with IsVisible false and the trigger turns it on; actionsStack starts visible and the trigger turns it off. The same helper sets IsRunning on the ActivityIndicator, so the animation only runs while it is on screen, and sets the opacity of the names and the status. The converter is then no longer needed in this template, and the header comment has to stop mentioning it.

Take an item with IsBusy true. Under the present binding the converter yields false, root.IsVisible is false and the cell shows nothing. Under the new triggers root stays visible, titleStack and statusLabel have opacity 0.4, actionsStack.IsVisible is false, the busy stack's IsVisible is true and its indicator is running above "Aguarde...". The person sees which certificate is being worked on.

Now take an item with IsBusy false. Today the converter yields true and the full row is shown. With the triggers no setter applies, so the names and the status keep full opacity, the two buttons are visible with their commands and parameters bound as before, and the busy stack stays hidden, which in a StackLayout means it takes up no room. The idle row is therefore the same as now.

The way back matters as much as the way in. When IsBusy goes from true to false the trigger withdraws its setter and the earlier value returns: opacity 1, buttons visible, spinner hidden and stopped. This needs the item to raise a change notification for IsBusy, but the current binding needs that just as much, so nothing new is asked of it. If the list recycles cells, the trigger's binding is evaluated again for the new item, so a dimmed look does not carry over to another certificate.

One detail in the helper is the type of the value. Opacity is a double, and a trigger setter compares the current value with its own when it withdraws, so the number handed over should be a double as well. Declaring BusyOpacity as a const double settles that. The trigger's target type is VisualElement, which covers the stacks, the label and the indicator alike.

Nothing outside the template should need to move. The home view model opens the page with a parameterless constructor, which this work does not touch, and CreateCertificadoCell keeps its name, its signature and its ViewCell result. The paths nmOficina, nmProfessor, CmdVisualizarCertificado, CmdBaixarCertificado and IsBusy stay what the row item is expected to offer. The one new text is the caption, in Portuguese like "Visualizar" beside it.

A test should build a cell, give it an item with a settable IsBusy, and check both states plus the return trip: root visible throughout, exactly one of the button block and the spinner block visible at any time, IsRunning following IsBusy, and opacity going from 1 to 0.4 and back to 1. It should also pin that the spinner's requested height equals that of the buttons, since the steady row height rests on it. On a device, it is worth looking at whether 0.4 still reads comfortably for the 12-point teacher name.

@@ -1,10 +1,11 @@
 /*
  * Builds in code the template for one certificate row: a two-row grid with the workshop and
  * teacher names on top, a fixed green "available" status and two round view/download buttons
- * below, then a thin grey separator. GetResource looks up fonts, colours and the converter,
- * checking the page's own resources first and falling back to the application's. Every binding
- * resolves against the cell's binding context, so that item must supply the name fields, both
- * commands and IsBusy.
+ * below, then a thin grey separator. While the item is busy the row stays in place: names and
+ * status are dimmed and a captioned spinner of the same height replaces the two buttons.
+ * GetResource looks up fonts and colours, checking the page's own resources first and falling
+ * back to the application's. Every binding and trigger resolves against the cell's binding
+ * context, so that item must supply the name fields, both commands and IsBusy.
  */
 using System;
 using Xamarin.Forms;
@@ -29,6 +30,66 @@
             return (T)Application.Current.Resources[key];
         }
 
+        // Width and height of the round buttons. The busy spinner uses the same size, so the row
+        // keeps its height when one takes the place of the other.
+        private const int ActionSize = 40;
+
+        // Opacity of the names and the status while the row's item is busy.
+        private const double BusyOpacity = 0.4;
+
+        private static void SetWhileBusy(VisualElement element, BindableProperty property, object value)
+        {
+            // The setter applies only while the row item's IsBusy is true. In every other case the
+            // element keeps the value it was built with, so an idle row needs no setup of its own.
+            element.Triggers.Add(new DataTrigger(typeof(VisualElement))
+            {
+                Binding = new Binding("IsBusy"),
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = property, Value = value }
+                }
+            });
+        }
+
+        private static StackLayout CreateCaptionedStack(View content, string caption)
+        {
+            // Shared by both buttons and the spinner, so all three blocks have the same layout.
+            return new StackLayout
+            {
+                Children =
+                {
+                    content,
+                    new Label
+                    {
+                        Text = caption,
+                        FontSize = 10,
+                        HorizontalOptions = LayoutOptions.CenterAndExpand
+                    }
+                }
+            };
+        }
+
+        private StackLayout CreateBusyStack()
+        {
+            var indicator = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                WidthRequest = ActionSize,
+                HeightRequest = ActionSize,
+                Color = GetResource<Color>("ColorSecondary")
+            };
+            // The animation runs only while the spinner is on screen.
+            SetWhileBusy(indicator, ActivityIndicator.IsRunningProperty, true);
+
+            var busyStack = CreateCaptionedStack(indicator, "Aguarde...");
+            busyStack.HorizontalOptions = LayoutOptions.EndAndExpand;
+            // Hidden from the start, so it never shows next to the buttons on an idle row.
+            busyStack.IsVisible = false;
+            SetWhileBusy(busyStack, VisualElement.IsVisibleProperty, true);
+            return busyStack;
+        }
+
         private ViewCell CreateCertificadoCell()
         {
             // One colour is shared by the icon span and the text span so both parts of the status
@@ -64,6 +125,9 @@
             // Row 0 is the default, but setting it keeps the row assignment explicit next to
             // detailStack's row 1.
             Grid.SetRow(titleStack, 0);
+            // The names stay readable while the item is busy, so the user still sees which
+            // certificate is being worked on.
+            SetWhileBusy(titleStack, VisualElement.OpacityProperty, BusyOpacity);
 
             // The status is a constant two-span text and is not bound, so every row shows the same
             // "available" state.
@@ -88,16 +152,17 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 FormattedText = formattedStatus
             };
+            SetWhileBusy(statusLabel, VisualElement.OpacityProperty, BusyOpacity);
 
             // The button's Text holds an icon name, shown in the FontAwesomeProLight family taken
             // from resources rather than as plain text.
             var viewButton = new FlexButton
             {
                 HorizontalOptions = LayoutOptions.Center,
-                WidthRequest = 40,
-                HeightRequest = 40,
+                WidthRequest = ActionSize,
+                HeightRequest = ActionSize,
                 Padding = new Thickness(0),
-                CornerRadius = 20,
+                CornerRadius = ActionSize / 2,
                 Text = "eye",
                 FontSize = 20,
                 FontFamily = GetResource<string>("FontAwesomeProLight"),
@@ -111,27 +176,15 @@
             // row item as its parameter.
             viewButton.SetBinding(FlexButton.ClickedCommandParameterProperty, ".");
 
-            var viewStack = new StackLayout
-            {
-                Children =
-                {
-                    viewButton,
-                    new Label
-                    {
-                        Text = "Visualizar",
-                        FontSize = 10,
-                        HorizontalOptions = LayoutOptions.CenterAndExpand
-                    }
-                }
-            };
+            var viewStack = CreateCaptionedStack(viewButton, "Visualizar");
 
             var downloadButton = new FlexButton
             {
                 HorizontalOptions = LayoutOptions.Center,
-                WidthRequest = 40,
-                HeightRequest = 40,
+                WidthRequest = ActionSize,
+                HeightRequest = ActionSize,
                 Padding = new Thickness(0),
-                CornerRadius = 20,
+                CornerRadius = ActionSize / 2,
                 Text = "download",
                 FontSize = 20,
                 FontFamily = GetResource<string>("FontAwesomeProLight"),
@@ -143,19 +196,7 @@
             downloadButton.SetBinding(FlexButton.ClickedCommandProperty, "CmdBaixarCertificado");
             downloadButton.SetBinding(FlexButton.ClickedCommandParameterProperty, ".");
 
-            var downloadStack = new StackLayout
-            {
-                Children =
-                {
-                    downloadButton,
-                    new Label
-                    {
-                        Text = "Download",
-                        FontSize = 10,
-                        HorizontalOptions = LayoutOptions.CenterAndExpand
-                    }
-                }
-            };
+            var downloadStack = CreateCaptionedStack(downloadButton, "Download");
 
             // EndAndExpand pushes both buttons to the right edge, leaving statusLabel on the left
             // of detailStack.
@@ -165,12 +206,19 @@
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 Children = { viewStack, downloadStack }
             };
+            // Hidden rather than disabled: a layout that is not visible takes no taps, so neither
+            // command can be started again from this row while the item is busy.
+            SetWhileBusy(actionsStack, VisualElement.IsVisibleProperty, false);
+
+            // Takes the place of actionsStack at the right edge; only one of the two is visible at
+            // any time.
+            var busyStack = CreateBusyStack();
 
             var detailStack = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Margin = new Thickness(5, 0, 5, 0),
-                Children = { statusLabel, actionsStack }
+                Children = { statusLabel, actionsStack, busyStack }
             };
             Grid.SetRow(detailStack, 1);
 
@@ -199,10 +247,8 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Children = { grid, separator }
             };
-            // IsBusy is read from the row item and inverted, so the whole row is hidden while it
-            // is true and shown when it is false.
-            root.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("IsBusy", converter: GetResource<IValueConverter>("InverseBoolConverter")));
+            // root itself does not react to IsBusy: the row is always shown, and only the parts
+            // given to SetWhileBusy change with the item's state.
 
             // Each call builds a new view tree, so no views are shared between cells.
             return new ViewCell { View = root };
